The group control's edit and delete menu clicks run the host's command even when that command says it cannot run for the current parameter, and nothing on the control tells a host whether either action is available. A host that protects some groups from deletion therefore has its refusal ignored.

A click should do nothing when the bound command refuses its parameter. The control should also offer, separately for edit and delete, a read-only bindable value saying whether the action is currently possible. It must stay current as commands, parameters or the command's own answer change, and be false with no command bound.

The two click handlers are the whole behaviour of this control. `EditMenuItem_Click` calls `EditMenuCommand?.Execute(EditMenuCommandParameter)` and `DeleteMenuItem_Click` does the same with the delete pair. The null-conditional covers a missing command, but neither handler asks `CanExecute`, and the comment in the edit handler says so outright. Half of the `ICommand` contract is dropped: the host can state that an action is not allowed right now, and the control never listens.

Take a host that binds one delete command to many of these controls, with the group as the parameter, and whose `CanExecute` returns false for a built-in group. Today a click on that group's delete item goes straight to `Execute` with the built-in group. Unless the command repeats its own check inside `Execute`, the group is deleted. With the new handler, `CanExecute` is asked with the same parameter, answers false, and `Execute` is never reached. For an ordinary group where the answer is true, `Execute` receives the same parameter as it does today.

Guarding the click alone would leave an awkward result, because the user picks an item and nothing happens, with no sign of why. The registrations carry the commands and their parameters but nothing that describes availability, so a host wanting to grey something out has to work the answer out again elsewhere. The control already holds both halves of the question, the command and the parameter, so it is the natural place to answer it. I therefore add `CanEdit` and `CanDelete` as dependency properties, which fits how the control already exposes everything else to bindings.

I make them read-only through `DependencyProperty.RegisterReadOnly`, with private keys and private setters. They are conclusions drawn from the command and parameter, not settings. If a host could assign them, they could disagree with the command, and the control would have two sources of truth. The default is false, which is also the right answer while no command is bound. The key fields have to come before the public property fields that read from them, since static initialisers run in textual order.

Three things can change the answer: a different command, a different parameter, or the same command changing its mind. The first two are covered by property-changed callbacks on the four existing registrations, whose default value stays null. The third needs a subscription to `CanExecuteChanged`, moved from the old command to the new one whenever the command property changes. Without it, a host that disables deletion during a save would leave `CanDelete` at a stale true.

A plain event subscription would be a poor choice here. The parameter comment describes one command instance serving many controls, and such a command probably lives longer than the controls do. A strong handler would then keep every discarded control alive. `CanExecuteChangedEventManager` holds its listeners weakly and sits in `System.Windows.Input`, the same namespace as `ICommand`, so no new import is needed. Hooking loaded and unloaded events would also work, but it adds more moving parts and leaves the values stale while the control is out of the tree.

I considered implementing `ICommandSource`, but it describes a single command with a single parameter, and this control has two pairs. Binding the menu items' own `Command` properties in the markup is the other obvious route. That would replace the click handlers altogether and change how the control is wired, which is more than the need calls for. Keeping the handlers and adding two bindable values leaves every existing property name and type as it is.

The handlers do not read `CanEdit` or `CanDelete`; they ask the command again through `RunIfAllowed`. The published values are only as fresh as the last notification, and a command may forget to raise `CanExecuteChanged` or raise it late. Asking at the moment of the click means a stale true cannot let a refused action through, and a stale false cannot block an allowed one. `RunIfAllowed` and the refresh share `CanRun`, so a null command and a refusing command are treated alike in both places.

One callback handles both command properties and one refresh recomputes both values. That asks the delete command a question when only the edit command has changed, which is redundant but harmless for the cheap check `CanExecute` is meant to be. If a host binds the same command object to edit and delete, it is subscribed twice, and replacing one of the two removes only one of those subscriptions, so the other action keeps receiving updates.

The order in which bindings arrive deserves attention. If the command is set before the parameter, `CanExecute` is called once with a null parameter and again when the parameter arrives. The value may be wrong for that brief moment, but it settles with the second call. This is new for hosts, because the control has not called `CanExecute` at all until now, so a command that casts a null parameter to a value type there could throw. WPF's own buttons can expose a command to the same sequence, so I accept it, though the hosts' commands should be checked for that assumption.

There is also a deliberate difference for existing hosts. A command whose `CanExecute` returns false used to run on a click and now will not. That is the point of the work, but a host that left a careless false there will notice. Nothing here greys out the menu items by itself. That needs a binding from an item's `IsEnabled` to the new values in the markup; until there is one, an item that still looks enabled simply does nothing when its command refuses.

Some comments have to follow the behaviour. The header's claim that the control does nothing beyond forwarding is no longer right, because it now also reports availability. The parameter comment mentions only `Execute` and has to include `CanExecute`, and the remark about skipping the check in the edit handler has to go. The delete handler's comment about its own separate parameter still holds, so I leave it.

Tests should use a fake command that records its calls and returns a settable answer. With no command, both values are false. With an answer of true, `CanDelete` is true and a click executes once with the bound parameter. After the answer flips to false and `CanExecuteChanged` is raised, `CanDelete` is false and a click executes nothing. Changing only the parameter must refresh the value, and after a command is replaced, events from the old one must no longer trigger a refresh. One further case should flip the answer without raising the event and check that the click still respects it.

@@ -3,8 +3,8 @@
  * parent view fills the control purely by binding. Clicks on the edit and delete menu items are
  * turned into calls on commands that the host supplies. No state is kept in fields: every value
  * lives in the dependency property system, so bindings, styles and the click handlers all read the
- * same values. The control does nothing beyond forwarding, and what editing or deleting means is
- * left entirely to the ICommand the host binds.
+ * same values. The control only forwards clicks and reports whether each command can currently
+ * run; what editing or deleting means is left entirely to the ICommand the host binds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,20 +54,34 @@
     /// makes its menu item do nothing instead of throwing.
     /// </summary>
     public static readonly DependencyProperty EditMenuCommandProperty
-     = DependencyProperty.Register(nameof(EditMenuCommand), typeof(ICommand), typeof(Pro4GroupUserControl), new FrameworkPropertyMetadata(null));
-
-    /// <summary>
-    /// Each parameter is handed as-is to its command's Execute, so one command instance can serve
-    /// many controls, each passing its own parameter.
+     = DependencyProperty.Register(nameof(EditMenuCommand), typeof(ICommand), typeof(Pro4GroupUserControl), new FrameworkPropertyMetadata(null, OnMenuCommandChanged));
+
+    /// <summary>
+    /// Each parameter is handed as-is to its command's CanExecute and Execute, so one command
+    /// instance can serve many controls, each passing its own parameter.
     /// </summary>
     public static readonly DependencyProperty EditMenuCommandParameterProperty
-      = DependencyProperty.Register(nameof(EditMenuCommandParameter), typeof(object), typeof(Pro4GroupUserControl), new FrameworkPropertyMetadata(null));
+      = DependencyProperty.Register(nameof(EditMenuCommandParameter), typeof(object), typeof(Pro4GroupUserControl), new FrameworkPropertyMetadata(null, OnMenuCommandParameterChanged));
 
     public static readonly DependencyProperty DeleteMenuCommandProperty
-      = DependencyProperty.Register(nameof(DeleteMenuCommand), typeof(ICommand), typeof(Pro4GroupUserControl), new FrameworkPropertyMetadata(null));
+      = DependencyProperty.Register(nameof(DeleteMenuCommand), typeof(ICommand), typeof(Pro4GroupUserControl), new FrameworkPropertyMetadata(null, OnMenuCommandChanged));
 
     public static readonly DependencyProperty DeleteMenuCommandParameterProperty
-      = DependencyProperty.Register(nameof(DeleteMenuCommandParameter), typeof(object), typeof(Pro4GroupUserControl), new FrameworkPropertyMetadata(null));
+      = DependencyProperty.Register(nameof(DeleteMenuCommandParameter), typeof(object), typeof(Pro4GroupUserControl), new FrameworkPropertyMetadata(null, OnMenuCommandParameterChanged));
+
+    /// <summary>
+    /// CanEdit and CanDelete report whether the matching command is bound and accepts its current
+    /// parameter. They are read-only: they can be bound to, but only this control sets them.
+    /// </summary>
+    private static readonly DependencyPropertyKey CanEditPropertyKey
+      = DependencyProperty.RegisterReadOnly(nameof(CanEdit), typeof(bool), typeof(Pro4GroupUserControl), new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty CanEditProperty = CanEditPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey CanDeletePropertyKey
+      = DependencyProperty.RegisterReadOnly(nameof(CanDelete), typeof(bool), typeof(Pro4GroupUserControl), new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty CanDeleteProperty = CanDeletePropertyKey.DependencyProperty;
 
 
     public string GroupName
@@ -112,6 +126,12 @@
       set { SetValue(EditMenuCommandParameterProperty, value); }
     }
 
+    public bool CanEdit
+    {
+      get { return (bool)GetValue(CanEditProperty); }
+      private set { SetValue(CanEditPropertyKey, value); }
+    }
+
     public ICommand DeleteMenuCommand
     {
       get { return (ICommand)GetValue(DeleteMenuCommandProperty); }
@@ -124,18 +144,71 @@
       set { SetValue(DeleteMenuCommandParameterProperty, value); }
     }
 
+    public bool CanDelete
+    {
+      get { return (bool)GetValue(CanDeleteProperty); }
+      private set { SetValue(CanDeletePropertyKey, value); }
+    }
+
+    private static void OnMenuCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (Pro4GroupUserControl)d;
+      var oldCommand = e.OldValue as ICommand;
+      var newCommand = e.NewValue as ICommand;
+
+      // The weak event manager keeps a long-lived command from holding on to discarded controls.
+      if (oldCommand != null)
+      {
+        CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.MenuCommand_CanExecuteChanged);
+      }
+      if (newCommand != null)
+      {
+        CanExecuteChangedEventManager.AddHandler(newCommand, control.MenuCommand_CanExecuteChanged);
+      }
+      control.UpdateMenuAvailability();
+    }
+
+    private static void OnMenuCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((Pro4GroupUserControl)d).UpdateMenuAvailability();
+    }
+
+    private void MenuCommand_CanExecuteChanged(object sender, System.EventArgs e)
+    {
+      UpdateMenuAvailability();
+    }
+
+    private void UpdateMenuAvailability()
+    {
+      CanEdit = CanRun(EditMenuCommand, EditMenuCommandParameter);
+      CanDelete = CanRun(DeleteMenuCommand, DeleteMenuCommandParameter);
+    }
+
+    private static bool CanRun(ICommand command, object parameter)
+    {
+      return command != null && command.CanExecute(parameter);
+    }
+
+    private static void RunIfAllowed(ICommand command, object parameter)
+    {
+      if (CanRun(command, parameter))
+      {
+        command.Execute(parameter);
+      }
+    }
+
     private void EditMenuItem_Click(object sender, RoutedEventArgs e)
     {
-      // Execute is called directly, without a CanExecute check; the null-conditional skips the
-      // call when no command is bound.
-      EditMenuCommand?.Execute(EditMenuCommandParameter);
+      // The command is asked again here instead of trusting CanEdit, which is only as fresh as
+      // the last CanExecuteChanged notification.
+      RunIfAllowed(EditMenuCommand, EditMenuCommandParameter);
     }
 
     private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
     {
       // Uses the delete command with its own separate parameter, so the edit and delete actions
       // can act on different objects.
-      DeleteMenuCommand?.Execute(DeleteMenuCommandParameter);
+      RunIfAllowed(DeleteMenuCommand, DeleteMenuCommandParameter);
     }
   }
 }
